The line sensor reports step sizes for the pixel AOI, 16 in X and width and 1 in Y and height, but assigning AoiPixel sends any rectangle exactly as given. Every caller, for example one passing on a region drawn by hand, has to round it and keep it within the sensor's maximum itself. Let callers choose that the sensor fits the rectangle, either staying inside it or covering it, and let them ask for the result without sending. AoiPixel should then read back the fitted rectangle, and one with no usable area should raise an ArgumentException. By default nothing changes.

The AoiPixel setter checks the firmware version and then trusts the rectangle completely. If it differs from the cached one, X, Y, Width and Height are packed into 16 bytes and sent with SET_AOI, and the same rectangle goes into _sensorAoi. No line in that path looks at a step size or a maximum.

The class does know the step sizes. XIncrement and WidthIncrement return 16, YIncrement and HeightIncrement return 1, and the comment above them says outright that nothing enforces them when AoiPixel is set. So the knowledge is published, but each caller has to repeat the same arithmetic before it can assign a region safely.

What the device does with an unaligned rectangle cannot be told from this code. It probably either rejects it or adjusts it. The second case would be the more awkward one, because the setter caches the value it was given, so AoiPixel would go on reporting a rectangle that the sensor is not using. Fitting the rectangle before it is sent keeps the request and the cached value the same.

I do not want to round unconditionally. A caller who assigns a rectangle today gets exactly that rectangle sent, and some callers probably align already or rely on the exact value. So this becomes an option whose default, EAoiAlignment.None, hands the rectangle back untouched. I give None the value 0, so a plain auto property starts there without an initialiser.

A simple on/off switch is not enough, because there are two sensible ways to round. Someone cutting out a reflection wants the result to stay inside the region, while someone framing an object wants all of it covered. Rounding to the nearest step promises neither, since it can lose pixels on one side and gain them on the other. Shrink and Expand each give a guarantee that can be stated in one sentence.

Take a rectangle with X 37, Y 11, Width 201 and Height 101, on a sensor whose maximum is, say, 2048 by 1088. Under the present lines, 37, 11, 201 and 101 are sent and cached. With None that stays so. With Expand the start drops to 32, the right edge at 238 is covered by a width of 208, and the result is 32, 11, 208, 101. With Shrink the start rises to 48 and the width falls to 176, ending at 224. Y and Height do not move, because their step is 1.

The order of the arithmetic matters. Width has to be worked out from the new start and the old right edge, not by rounding 201 alone. Rounding 201 up gives 208, which happens to be right here, but with X 47 the start falls to 32 and the right edge at 248 needs 216 pixels, so the width has to become 224. AlignRange therefore works with begin and end, and turns them into a length only at the last step.

The maximum belongs in the same operation. If a caller clamped after aligning, the result could be unaligned again, and if it clamped before, rounding up could push it back over the edge. AlignRange cuts the range to 0 and the limit first, then caps the rounded-up size at what is left before the limit, and only then drops to a multiple of the step. If the sensor width is not a multiple of 16, Expand may therefore fail to cover the last few columns, which is the best an aligned region can do.

Some rectangles have no valid answer. X 10 with Width 20 under Shrink starts at 16 and has 14 pixels left, less than one step, so the width would be 0. Sending a zero-sized AOI would be a poor surprise, and quietly switching to Expand would break the promise of staying inside. An ArgumentException carrying the requested rectangle is clearer. The same exception covers a region wholly outside the sensor and one with zero or negative size. With None such a rectangle still goes out as it does now.

The sum of start and length can exceed an int for an arbitrary Rectangle, so AlignRange adds them as long. After the cut to the limit everything fits an int again, and the casts back are safe. Begin is never negative once it has been cut, so the remainder operator rounds down there as intended. The size can turn negative under Shrink, but then it ends at zero or below and is refused.

The calculation is also useful before anything is sent, for instance to draw the region the sensor would really take. So it sits in a public method, AlignAoi, which the setter calls as well, and a preview cannot drift from what is later assigned. Elsewhere the program already tests whether a device's Sensor is an LLSensor, so members on the concrete class are reachable and I leave the interface alone.

In the setter, alignment comes after the firmware check, so old firmware still gets the NotSupportedException first. It comes before the comparison with _sensorAoi, which now uses the aligned rectangle. Dragging a region by a pixel or two often gives the same aligned result, and then no request goes out. The aligned rectangle is what ends up in the cache, so AoiPixel reads back what was sent. Changing AoiAlignment later sends nothing by itself; it applies from the next assignment. The first aligned call probably also costs one query for the maximum, through AoiMaxPixel.

Two comments stop being true and have to follow. The header says that setters either clear the cache or store the written value, and the one on the increments says nothing enforces them. Both need to mention the option, because the difference between the assigned and the stored rectangle is exactly what a later reader would stumble over.

A test should first pin down that with None the 16 bytes sent equal the assigned values, even for an odd or empty rectangle. Then it should check the example above in both modes, and that aligning an already aligned rectangle changes nothing. A region hanging over the right edge should end at the limit: X 2000 with Width 100 on a width of 2048 becomes Width 48. Finally the narrow Shrink case should throw, send no SET_AOI and leave AoiPixel and HasUnsavedChanges as they were.

@@ -2,7 +2,8 @@
  * Adapts a BaseBsmDevice to the ILineSensor interface by turning each property read or write and
  * each action into a SendCommand with a PacketType and a small BitConverter-encoded payload. Many
  * device values are read once and cached in fields whose sentinel (null, -1 or an empty rectangle)
- * means "not yet read". Setters either clear the cache or store the written value, and
+ * means "not yet read". Setters either clear the cache or store the value that was sent, which for
+ * AoiPixel can be a rectangle aligned as AoiAlignment demands instead of the assigned one, and
  * LoadSettings clears several caches. Many features depend on BsmDevice.FmVersion and fall back to
  * defaults or throw on older firmware. Grabbing is coordinated by two ManualResetEvents: the
  * PacketReceived handler sets them on new-image and new-laserline notifications, StartGrab,
@@ -19,6 +20,26 @@
 
 namespace LANNELIO.Devices
 {
+    /// <summary>
+    /// Says how LLSensor fits a requested pixel AOI to the step sizes and the maximum of the sensor.
+    /// </summary>
+    public enum EAoiAlignment
+    {
+        /// <summary>
+        /// The rectangle is sent exactly as it was assigned.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The largest aligned rectangle that lies inside the requested one.
+        /// </summary>
+        Shrink = 1,
+        /// <summary>
+        /// The smallest aligned rectangle that covers the requested one, as far as the sensor
+        /// reaches.
+        /// </summary>
+        Expand = 2
+    }
+
     public class LLSensor : ILineSensor
     {
         #region fields
@@ -280,23 +301,27 @@
                 if (BsmDevice.FmVersion < BsmDevice.version1_10)
                     throw new NotSupportedException("Camera section can only be set set from version " + BsmDevice.version1_10.ToString(3));
 
-                // Equal rectangles skip the request. Unlike exposure, the written value itself is
-                // cached, so a repeated identical write sends nothing.
-                if (value != _sensorAoi)
+                // With EAoiAlignment.None this is the assigned rectangle itself.
+                var aoi = AlignAoi(value);
+
+                // Equal rectangles skip the request. Unlike exposure, the sent value itself is
+                // cached, so a repeated identical write sends nothing. The comparison uses the
+                // aligned rectangle, so different requests with the same result are sent once.
+                if (aoi != _sensorAoi)
                 {
                     lock (BsmDevice.LOCK_property)
                     {
                         // Uses the same 16-byte X, Y, Width, Height layout that the getter reads.
                         var data = new byte[16];
 
-                        Buffer.BlockCopy(BitConverter.GetBytes(value.X), 0, data, 0, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(value.Y), 0, data, 4, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(value.Width), 0, data, 8, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(value.Height), 0, data, 12, 4);
+                        Buffer.BlockCopy(BitConverter.GetBytes(aoi.X), 0, data, 0, 4);
+                        Buffer.BlockCopy(BitConverter.GetBytes(aoi.Y), 0, data, 4, 4);
+                        Buffer.BlockCopy(BitConverter.GetBytes(aoi.Width), 0, data, 8, 4);
+                        Buffer.BlockCopy(BitConverter.GetBytes(aoi.Height), 0, data, 12, 4);
 
                         BsmDevice.SendCommand(PacketType.SET_AOI, data, BsmDevice.PROPERTY_REQUEST_TIMEOUT);
 
-                        _sensorAoi = value;
+                        _sensorAoi = aoi;
                         HasUnsavedChanges = true;
                     }
                 }
@@ -353,8 +378,8 @@
         public RectangleF AoiMaxMm => RectangleF.Empty;
 
         /// <summary>
-        /// Fixed step sizes reported to callers. Nothing in this class enforces them when AoiPixel
-        /// is set.
+        /// Fixed step sizes reported to callers. They are applied to an assigned AoiPixel only when
+        /// AoiAlignment is Shrink or Expand; with None nothing in this class enforces them.
         /// </summary>
         public int XIncrement { get { return 16; } }
         public int YIncrement { get { return 1; } }
@@ -479,6 +504,13 @@
         /// When this is not None, GetMeasureData flips every decoded axis with this setting.
         /// </summary>
         public MeasureDataFlipRotation MeasureDataFlipType { get; set; }
+
+        /// <summary>
+        /// Selects how a rectangle assigned to AoiPixel is fitted to the step sizes and to
+        /// AoiMaxPixel before it is sent. The default None sends it unchanged. Changing this
+        /// sends nothing; it takes effect with the next assignment.
+        /// </summary>
+        public EAoiAlignment AoiAlignment { get; set; }
 
         #endregion properties
 
@@ -876,6 +908,31 @@
             return t.AddSeconds(ms).ToLocalTime();
         }
 
+        /// <summary>
+        /// Returns the rectangle that AoiPixel would send for the given one under the current
+        /// AoiAlignment, without changing the AOI of the sensor. Throws ArgumentException when
+        /// Shrink or Expand leaves no usable area.
+        /// </summary>
+        public Rectangle AlignAoi(Rectangle aoi)
+        {
+            if (AoiAlignment == EAoiAlignment.None)
+                return aoi;
+
+            var max = AoiMaxPixel;
+            var expand = AoiAlignment == EAoiAlignment.Expand;
+
+            var x = aoi.X;
+            var y = aoi.Y;
+            var width = aoi.Width;
+            var height = aoi.Height;
+
+            if (!AlignRange(ref x, ref width, XIncrement, WidthIncrement, max.Width, expand)
+                || !AlignRange(ref y, ref height, YIncrement, HeightIncrement, max.Height, expand))
+                throw new ArgumentException("The AOI " + aoi + " leaves no usable area within the step sizes and the maximum of the sensor", nameof(aoi));
+
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion public methods
 
         #region private methods
@@ -918,6 +975,40 @@
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fits one dimension of an AOI to its step sizes and to the range from 0 to limit. Returns
+        /// false and leaves start and length unchanged when not even one step remains.
+        /// </summary>
+        private static bool AlignRange(ref int start, ref int length, int startStep, int lengthStep, int limit, bool expand)
+        {
+            // Calculated as long, because start + length can exceed the int range.
+            var begin = Math.Max((long)start, 0);
+            var end = Math.Min((long)start + length, limit);
+
+            if (end <= begin)
+                return false;
+
+            // Expand moves the start down to a step, Shrink moves it up.
+            if (!expand)
+                begin += startStep - 1;
+            begin -= begin % startStep;
+
+            // The length is taken from the moved start, so that the end is kept or covered too.
+            var size = end - begin;
+
+            // Rounding up must not run past the limit.
+            if (expand)
+                size = Math.Min(size + lengthStep - 1, limit - begin);
+            size -= size % lengthStep;
+
+            if (size <= 0)
+                return false;
+
+            start = (int)begin;
+            length = (int)size;
+            return true;
         }
 
         #endregion private methods
